A data-processing exception records the name it failed on, but code that catches one can only get that name through an untyped dictionary lookup with a literal key. It must then know from the error code whether the name is a data set, a data provider or a shared data source reference. The message does not settle this, because a missing data source uses the same text template as a missing provider. Let handlers read the name directly, and ask for it by what it identifies, with null when it does not apply. Existing codes, messages and dictionary entries must stay as they are.

The exception carries two facts besides its message: a code and an argument. The constructor puts both into the Data dictionary under the literal keys "ErrorCode" and "Argument". Only the first has a typed way back out, the ErrorCode property, which looks up the entry and parses it into the enum. The argument has none, so a handler that wants the failing name has to write Data["Argument"], cast it, and hope the key is spelled the same way as in the constructor.

Even with the string in hand, the handler does not know what it holds. The same slot takes a data set name in DataSourceNotFound, while for a missing provider it is the provider's name. The meaning depends on the code, and that rule lives only in how the exception is built. Every handler that cares has to rebuild it, and a wrong guess produces a report that calls a data set a provider.

The message makes this worse in one case. DataSourceNotFound passes its dataSetName together with Resources.DataProviderNotFound, so its text comes from the provider template. Take a missing data source for a data set called "Orders" and a missing provider also called "Orders": both messages are the same string, and only the code tells them apart. I leave the text alone, since the wording is not part of this request and I would have to check whether a more fitting resource exists. I do want the structured side to be unambiguous, and a comment on that factory should say why a reader ought to prefer it.

So I add four read-only properties. Argument returns the stored name whatever the code is. DataSetName, DataProviderName and SharedDataSourceReference return it only when the code says that this is what the name identifies, and null otherwise. The data set property covers two codes, DataProviderNotSpecified and DataSourceNotFound; the other two cover one each. For DataProviderNotSpecified and SharedDataSourceNotLoaded I rely on their factories passing a data set name and a source reference respectively, which is worth checking against those methods before relying on the mapping.

I considered one exception type per failure, but the class is sealed and handlers probably catch it by this type already, so splitting it would cost far more than it gives. Private fields filled in the constructor would be the other obvious route. They would be empty after deserialization unless I also wrote and read them by hand, whereas the base Exception already serializes Data. Reading from the dictionary keeps one source of truth and lets the new properties work on an exception that has crossed a serialization boundary, including one written before they existed.

Reading the same entries in more places makes the bare key strings riskier, so I give them names as two private constants and use those in both the constructor and the getters. Their values stay "ErrorCode" and "Argument". That matters because existing handlers may index Data directly and serialized exceptions contain those keys, so I note next to the constants that the text is fixed.

The edge cases come from absent entries. An instance from the parameterless constructor has neither, and ErrorCode fails on it today because it calls ToString on null; its comment already says it needs a factory-made instance, and I keep that behaviour. The new properties should not inherit it, so the shared helper compares the stored code as text instead of going through ErrorCode, and a missing code simply matches nothing. A null argument adds no "Argument" entry, so in that case the properties return null even when the code matches. Callers therefore have to treat null as "no such name here", and the comments say so.

Two inputs show the difference. An exception built with the code DataProviderNotFound and the argument "SQL" today offers ErrorCode and the raw entry Data["Argument"]. Afterwards Argument and DataProviderName are both "SQL", while DataSetName and SharedDataSourceReference are null. DataSourceNotFound("Orders") today yields a provider-template message filled with "Orders"; afterwards the message is the same, but DataSetName is "Orders" and DataProviderName is null.

Tests should pin that table for all four codes, plus null from every new property on a parameterless instance and on one built with a null argument. One more should check that the dictionary still holds the same two keys with the same strings. The data provider factory extensions, which throw the result of DataProviderNotFound(dp), need no change: no signature moves, and the thrown exception simply answers more questions.

@@ -1,8 +1,9 @@
 /*
  * Carries a data-processing error code and its argument in the exception's Data dictionary, and
  * builds the message from a resource template. The internal constructor formats the template and
- * stores both values, the static factories pick the code and template for each case, and ErrorCode
- * reads the stored code back out.
+ * stores both values, and the static factories pick the code and template for each case. ErrorCode
+ * and Argument read the stored values back out; DataSetName, DataProviderName and
+ * SharedDataSourceReference return the argument only when the code says that is what it names.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public sealed class DataProcessingException : Exception
 	{
+		// Keys of the entries in Data. Handlers may index Data with them and serialized exceptions
+		// contain them, so their text must not change.
+		private const string ErrorCodeKey = "ErrorCode";
+		private const string ArgumentKey = "Argument";
+
 		public enum ErrorCodes
 		{
 			DataProviderNotFound,
@@ -28,7 +34,42 @@
 		/// parameterless constructor stores no entry, so this property needs an instance made
 		/// through a factory.
 		/// </summary>
-		public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), base.Data["ErrorCode"].ToString());
+		public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), base.Data[ErrorCodeKey].ToString());
+
+		/// <summary>
+		/// The name the failure was raised with, or null if there was none. What it identifies
+		/// depends on the error code; the properties below take that into account.
+		/// </summary>
+		public string Argument => base.Data[ArgumentKey] as string;
+
+		/// <summary>
+		/// The data set that could not be processed, or null if the failure does not name one.
+		/// </summary>
+		public string DataSetName => GetArgumentFor(ErrorCodes.DataProviderNotSpecified, ErrorCodes.DataSourceNotFound);
+
+		/// <summary>
+		/// The data provider that was not found, or null if the failure does not name one.
+		/// </summary>
+		public string DataProviderName => GetArgumentFor(ErrorCodes.DataProviderNotFound);
+
+		/// <summary>
+		/// The shared data source reference that was not loaded, or null if the failure does not name one.
+		/// </summary>
+		public string SharedDataSourceReference => GetArgumentFor(ErrorCodes.SharedDataSourceNotLoaded);
+
+		// Compares the stored text instead of using ErrorCode, which fails when no code is stored.
+		private string GetArgumentFor(params ErrorCodes[] errorCodes)
+		{
+			string storedCode = base.Data[ErrorCodeKey] as string;
+			foreach (ErrorCodes errorCode in errorCodes)
+			{
+				if (storedCode == errorCode.ToString())
+				{
+					return Argument;
+				}
+			}
+			return null;
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DataProcessingException()
@@ -42,10 +83,10 @@
 		internal DataProcessingException(ErrorCodes errorCode, string argument, string errorMessage)
 			: base((argument != null) ? string.Format(errorMessage, argument) : errorMessage)
 		{
-			base.Data["ErrorCode"] = errorCode.ToString();
+			base.Data[ErrorCodeKey] = errorCode.ToString();
 			if (argument != null)
 			{
-				base.Data["Argument"] = argument;
+				base.Data[ArgumentKey] = argument;
 			}
 		}
 
@@ -56,6 +97,10 @@
 
 		public override string Message => base.Message;
 
+		/// <summary>
+		/// The message uses the data provider template, so its text does not tell this case from a
+		/// missing provider. Use ErrorCode or DataSetName for that.
+		/// </summary>
 		internal static DataProcessingException DataSourceNotFound(string dataSetName)
 		{
 			return new DataProcessingException(ErrorCodes.DataSourceNotFound, dataSetName, Resources.DataProviderNotFound);
